When InstallInfoTemplate.xml is missing from the working directory, the generator quietly does nothing useful. It still deletes any existing InstallInfo.xml, skips every collector and normally exits with 0. A calling script therefore sees success while the previous results are gone and no new ones exist.

A missing template should be reported as a failure instead:
- print a clear message to the console,
- add an entry to InstallInfo.log in the usual format,
- exit with 1.

An existing InstallInfo.xml should be left untouched in that case. Runs where the template is present must behave exactly as they do today.

Main saves the current framework value with CurrentFrameworkRead and then calls ReplaceInstallInfoXMLFile. Collection happens only when that call returns true. The replace method checks for InstallInfo.xml first. If the file exists, it deletes it and only afterwards asks whether the template exists. If there is no template, nothing is copied and Flag stays false. If InstallInfo.xml does not exist, it copies only when the template is there.

So in both cases a missing template makes the method return false. The delete has already run in the first case. Back in Main, `if (res)` has no else. Nothing is printed or logged and IsException is not set, so the final check returns 0 unless the earlier read failed. The existing comment inside the replace method says this outright, so it is real present behaviour.

Consider a directory holding last run's InstallInfo.xml but no template. Today the tool deletes the file, runs no collectors, writes no log entry and exits 0. With the change, the file stays as it was. The console prints that the template was not found. InstallInfo.log gains an entry whose details say the template is missing from the working directory. The exit code is 1.

A directory with neither file behaves the same way under the new lines: it also exits 1 with the message. Today it exits 0 silently. A directory that has the template goes through the unchanged delete-and-copy path and collects as before.

I fix this in two spots. First, ReplaceInstallInfoXMLFile checks for the template before touching anything and returns false straight away when it is absent, so no deletion happens. Second, Main gets an else branch on `if (res)` that reports the problem and sets IsException. The existing final check already turns IsException into exit code 1, so I don't need a new code path for the return value.

I considered having the replace method log and set the flag itself. I rejected that: the method's contract is a plain success flag, and Main already owns the console messages for bad input, such as the wrong argument count. The log entry copies the exact shape the file already uses: the File.Exists split between AppendAllText and WriteAllText, the "Date Time : " and "Error Details : " labels, and the 65-asterisk terminator. Anything reading the log sees no new format.

I leave the template checks further down in the replace method alone. After the early return they always hold, apart from a file vanishing between calls. They cost nothing and keep the copy guarded. The method's comment about deleting without a template becomes false, so I rewrite it.

I also mend two other comments. The one in Main about the replace deleting InstallInfo.xml now has to say the delete happens only when a template is there. The class summary's list of reasons for returning 1 gets the missing template added.

A few edge cases matter.
- CurrentFrameworkRead still runs first and may fill `framework`. Nothing writes it back when the template is missing, and the old file keeps its own value anyway.
- If writing the log itself throws inside the new branch, Main's catch logs that and sets IsException, so the result is still 1.
- The "currentinstall" argument handling and the collector order are not affected, because they sit inside the untouched `if (res)` block.

Tests should cover three cases.
- With an InstallInfo.xml and no template, the file's contents are unchanged afterwards, the log gains an entry mentioning the template, and Main returns 1.
- With neither file, Main returns 1.
- With the template present, InstallInfo.xml is rebuilt from the template as before.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Entry point. Rebuilds InstallInfo.xml from InstallInfoTemplate.xml in the working directory
-    /// and runs every collector. Returns 1 on a wrong argument count or any recorded failure,
-    /// otherwise 0.
+    /// and runs every collector. Returns 1 on a wrong argument count, a missing template or any
+    /// recorded failure, otherwise 0.
     /// </summary>
     class Program
     {
@@ -35,9 +35,10 @@
                     return 1;
                 }
                 // The framework read that follows must stay before ReplaceInstallInfoXMLFile,
-                // which deletes InstallInfo.xml. CurrentFrameworkWrite at the end puts the saved
-                // value back into the fresh copy. An empty platform argument is accepted and only
-                // skips the platform update.
+                // which deletes InstallInfo.xml when a template is there to replace it.
+                // CurrentFrameworkWrite at the end puts the saved value back into the fresh copy.
+                // A missing template leaves the old file alone and fails the run. An empty
+                // platform argument is accepted and only skips the platform update.
                 currentPlatform = args[0];
                 //Read the current installed .NET Framework from the InstallInfo.xml                
                 CurrentFrameworkRead();
@@ -172,6 +173,17 @@
 
 
                 }
+                //Template XML is missing, report it and fail the run
+                else
+                {
+                    Console.WriteLine("InstallInfoTemplate.xml was not found. InstallInfo.xml was not rebuilt");
+                    if (File.Exists(@"InstallInfo.log"))
+                        File.AppendAllText(@"InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : InstallInfoTemplate.xml was not found in the working directory" + "\r\n\r\n" + new string('*', 65));
+                    else
+                        File.WriteAllText(@"InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : InstallInfoTemplate.xml was not found in the working directory" + "\r\n\r\n" + new string('*', 65));
+                    //Exception status
+                    IsException = true;
+                }
             }
             //Catch Error
             catch (Exception ex)
@@ -313,13 +325,15 @@
         {
             //Check the xml 
             bool Flag = false;
+            //Template XML is missing, keep the existing InstallInfo.xml as it is
+            // Without a template there is nothing to rebuild from, so false is returned before
+            // anything is deleted. Main then skips all collection, logs the missing template and
+            // exits with 1. Exceptions here are not caught in this method and go to Main's catch.
+            if (!System.IO.File.Exists(@"InstallInfoTemplate.xml"))
+                return Flag;
             //XML Exist
             if (System.IO.File.Exists(@"InstallInfo.xml"))
             {//Delete the Exist xl
-                // When the template is absent, an existing InstallInfo.xml is still deleted and
-                // false is returned. Main then skips all collection and, unless the earlier read
-                // failed, exits with 0. Exceptions here are not caught in this method and go to
-                // Main's catch.
                 System.IO.File.Delete(@"InstallInfo.xml");
                 //Check templae XML exists
                 if (System.IO.File.Exists(@"InstallInfoTemplate.xml"))
